The state that asks the user for reference values spreads each question over several collections that agree only by position: the question, the slot it fills and the answer that comes back. Cancellation is signalled by a null array, although a single null inside the array means an empty answer. This is easy to break when a question is added, skipped or reordered, and a value in the wrong slot would go unnoticed. Please make the link between a question, its slot and its answer explicit, and cancellation unmistakable. Prompts, slots, answers and flow must stay as they are.

I start from how one question travels through this state today. When the loop meets a RefInputParameter it adds an InputItemData to inputs and, separately, adds the loop index to inputSlots. The ask method then receives the items without their slots and returns a string array. Finally a third loop walks inputSlots and copies values[i] to context.RefValues[inputSlots[i]]. One question is therefore three entries in three collections, and only a shared index says that they belong together.

The code knows this is delicate, because it needs comments to hold the arrangement up. One explains with an example which slot each question fills, and another says that both ask methods return one value per question, so the lengths match. These are invariants that the types do not express. If somebody later adds to inputs without adding to inputSlots, the compiler is content and an answer lands in the wrong slot.

The second awkward point is the return value. A null array from either ask method means the user did not answer, while a null element inside the array means that one answer was empty or absent. The caller has a comment listing what null covers, since string[] does not say it. The same word carries two meanings at two levels, and a reader has to keep them apart.

What I want is one object per question. A small private class, ReferenceQuestion, holds the Slot, the RefInputParameter behind the question and the Answer. The loop fills one list of these, the ask methods store answers on them, and the final step reads Slot and Answer from the same object. The pairing between answer and slot then holds by construction, and the comment about equal lengths is no longer needed.

The ask methods change from returning string[] to returning bool. True means the answers are stored on the questions, and false means the user cancelled or never answered. The caller's test becomes !answered, which reads as what it is. The comment there keeps its list of causes and only starts from false instead of null. The log message and the move to PostActionState stay where they are.

I considered letting the ask methods write straight into context.RefValues, which would save the Answer property. I decide against it, because AskOnTerminal would then need the context only for that, and both methods would have to know about slots. Today the user's answers reach RefValues in one place, after the cancellation check, and I like that property. Keeping the answer on the question preserves it.

Another candidate is a dictionary from slot to InputItemData. It removes one list but not the returned array, and it leans on enumeration order, which Dictionary does not promise. Order matters here, because the mobile page's field names are built from the question index. A list of objects keeps the order explicit, so I stay with List.

The dialog and the page renderer both take an array of InputItemData, and I leave those calls with the same argument type. A helper, CreateInputItems, turns the questions into that array with ConvertAll, which List already offers, so no new import is needed. The label, the data type choice and both length limits move unchanged into CreateInputItem on the question. The items are now created just before they are shown rather than inside the parameter loop, from the same parameter properties.

One detail in the terminal method deserves care. The answers are read from the very items given to the dialog, after the dialog has been disposed. I therefore create the array once, pass it to CreateMultiTypeInputDlg and read Value from that same array. Calling CreateInputItems again afterwards would give fresh items without the user's input. An index still links items to questions there, but both sides are built a few lines apart in one short method.

On the mobile side the index cannot disappear, because MultiInputDialogModel.GetInputId(i) names the posted field. The existing comment says that this must be the index the page was rendered with. Since the items come from the questions in list order, question i is rendered as input i and read back as input i. The timeout argument and the Cancel check stay untouched, so any Cancel field still ends the wait as unanswered, only now with false.

Take the parameters store code, input, ini key, input, with the user entering 4711 and 88. At present inputSlots is {1, 3} and values is {"4711", "88"}, so RefValues[1] becomes "4711" and RefValues[3] becomes "88". With the new code there are two questions with slots 1 and 3, their answers are "4711" and "88", and the foreach writes the same two values to the same two slots.

Now let the terminal user close that dialog with OK while the second item's Value is null. Today values is {"4711", null}, the array itself is not null, and slot 3 receives null. Afterwards AskOnTerminal returns true, the second Answer is null, and slot 3 receives null as well. If the dialog is instead closed without OK, today's null array becomes false, nothing is written to either slot, and the request goes to PostActionState as before.

Nothing outside needs to follow. The ask methods are private, and the new class is private too. The validating code that moves on with GoToState<AskForInputState>(context) names only the state type, which keeps its name and is still created the same way. I keep to plain language features, with a readonly field and private setters, because the surrounding code uses nothing newer and I would have to check which compiler version the project targets.

A test should pin the mixed parameter list first, since that is where position and slot differ: two inputs at slots 1 and 3 must get their own answers. Next come an accepted dialog with one empty value, which must proceed to the call with null in that slot, and a refused dialog, which must leave both input slots unwritten. For mobile, a post missing one field should give null for that question only, and a post with a Cancel field should count as unanswered. The dialogs probably need a substitute for such tests, which still has to be checked.

@@ -54,8 +54,7 @@
             // A definition with no RefParameters is treated as an empty list, so no question is
             // asked and the request goes straight to the call.
             RefParameter[] parameters = context.Workflow.WebServiceDefinition.RefParameters ?? new RefParameter[0];
-            var inputs = new List<InputItemData>();
-            var inputSlots = new List<int>();
+            var questions = new List<ReferenceQuestion>();
             // The loop is bounded by both arrays, and IdleState makes RefValues ten slots long.
             // With twelve parameters, only slots 0 to 9 are filled and the last two parameters are
             // ignored. A parameter of any other type leaves its slot null.
@@ -71,85 +70,116 @@
                 }
                 else if (parameters[i] is RefInputParameter)
                 {
-                    var input = (RefInputParameter)parameters[i];
-                    inputs.Add(new InputItemData
-                    {
-                        LabelText = input.Message,
-                        DataType = input.ParameterType == InputParameterType.Numeric ? DataType.Numeric : DataType.Alphanumeric,
-                        MinLength = input.MinLimit,
-                        MaxLength = input.MaxLimit
-                    });
-                    // Records which RefValues slot each question fills. For the parameters [store
-                    // code, input, ini key, input], inputSlots is {1, 3}, so answer 0 goes to slot
-                    // 1 and answer 1 to slot 3.
-                    inputSlots.Add(i);
+                    // Each question carries the RefValues slot it fills. For the parameters [store
+                    // code, input, ini key, input], the two questions have the slots 1 and 3.
+                    questions.Add(new ReferenceQuestion(i, (RefInputParameter)parameters[i]));
                 }
             }
 
-            if (inputs.Count > 0)
+            if (questions.Count > 0)
             {
-                string[] values = context.IsAlohaMobile ? AskOnAlohaMobile(context, inputs.ToArray()) : AskOnTerminal(inputs.ToArray());
-                // Null covers a dialog not closed with OK, a failed or timed-out page wait, and a
+                bool answered = context.IsAlohaMobile ? AskOnAlohaMobile(context, questions) : AskOnTerminal(questions);
+                // False covers a dialog not closed with OK, a failed or timed-out page wait, and a
                 // posted Cancel. PostActionState then sees no response, shows nothing and releases
                 // the check.
-                if (values == null)
+                if (!answered)
                 {
                     m_Debout.Write(LogSeverityLevel.Info, "Input cancelled, workflow '" + context.Workflow.Id + "' ends without a web service call.");
                     GoToState<PostActionState>(context);
                     return;
                 }
-                // Both ask methods return one value per question, so values and inputSlots have
-                // the same length here.
-                for (int i = 0; i < inputSlots.Count; i++)
+                foreach (ReferenceQuestion question in questions)
                 {
-                    context.RefValues[inputSlots[i]] = values[i];
+                    context.RefValues[question.Slot] = question.Answer;
                 }
             }
             GoToState<CallWebServiceState>(context);
         }
 
-        private static string[] AskOnTerminal(InputItemData[] inputs)
+        /// <summary>
+        /// Shows the questions in one terminal dialog and stores each answer on its question.
+        /// Returns false, with no answer stored, when the dialog is not closed with OK.
+        /// </summary>
+        private static bool AskOnTerminal(List<ReferenceQuestion> questions)
         {
-            using (MultiTypeInputDlg dialog = ViewsFactory.CreateMultiTypeInputDlg(inputs))
+            InputItemData[] items = CreateInputItems(questions);
+            using (MultiTypeInputDlg dialog = ViewsFactory.CreateMultiTypeInputDlg(items))
             {
                 // The answers are read below from the InputItemData items passed in, after the
                 // dialog has been disposed.
                 if (ShowAndWait(dialog) != DialogResult.OK)
-                    return null;
+                    return false;
             }
-            var values = new string[inputs.Length];
-            for (int i = 0; i < inputs.Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
-                // An empty Value stays null in its slot, and any other Value is turned into text
+                // An empty Value gives a null answer, and any other Value is turned into text
                 // with ToString.
-                values[i] = inputs[i].Value == null ? null : inputs[i].Value.ToString();
+                questions[i].Answer = items[i].Value == null ? null : items[i].Value.ToString();
             }
-            return values;
+            return true;
         }
 
-        private static string[] AskOnAlohaMobile(StateContext context, InputItemData[] inputs)
+        /// <summary>
+        /// Sends the questions as one page and stores each posted answer on its question. Returns
+        /// false, with no answer stored, when the page is cancelled or not answered.
+        /// </summary>
+        private static bool AskOnAlohaMobile(StateContext context, List<ReferenceQuestion> questions)
         {
             IWebRequestTracker webRequest = context.WebManager.FindOrCreateWebRequest(context.TerminalId, context.AlohaRequest);
             // A fresh GUID is put into the rendered page and passed to the wait, which ties the
             // awaited post to this dialog.
             string dialogId = Guid.NewGuid().ToString();
-            byte[] html = HtmlViewsFactory.RenderMultiTypeInputDlg(inputs, dialogId, context.Workflow.Id);
+            byte[] html = HtmlViewsFactory.RenderMultiTypeInputDlg(CreateInputItems(questions), dialogId, context.Workflow.Id);
             NameValueCollection postData;
             IWebRequestTracker postRequest;
             // A false return means the page was not answered in time or could not be sent. A
             // Cancel field in the post counts as cancellation whatever its value.
             if (!WebUIHelper.SendHtmlResponseAndWaitForPost(webRequest, html, HtmlViewsFactory.ContentEncoding, context.TerminalId,
                 dialogId, context.WebManager.Settings.UserInputTimeout, out postData, out postRequest) || postData["Cancel"] != null)
-                return null;
-            var values = new string[inputs.Length];
-            for (int i = 0; i < inputs.Length; i++)
+                return false;
+            for (int i = 0; i < questions.Count; i++)
             {
                 // Field names come from GetInputId with the same index the page was rendered with.
                 // A missing field gives null, because the NameValueCollection indexer returns null
                 // for an absent key.
-                values[i] = postData[MultiInputDialogModel.GetInputId(i)];
+                questions[i].Answer = postData[MultiInputDialogModel.GetInputId(i)];
             }
-            return values;
+            return true;
+        }
+
+        private static InputItemData[] CreateInputItems(List<ReferenceQuestion> questions)
+        {
+            return questions.ConvertAll(question => question.CreateInputItem()).ToArray();
+        }
+
+        /// <summary>
+        /// One question to the user, kept together with the RefValues slot it fills and the answer
+        /// it received. The answer is null when the user left it empty.
+        /// </summary>
+        private class ReferenceQuestion
+        {
+            private readonly RefInputParameter m_Parameter;
+
+            public ReferenceQuestion(int slot, RefInputParameter parameter)
+            {
+                Slot = slot;
+                m_Parameter = parameter;
+            }
+
+            public int Slot { get; private set; }
+
+            public string Answer { get; set; }
+
+            public InputItemData CreateInputItem()
+            {
+                return new InputItemData
+                {
+                    LabelText = m_Parameter.Message,
+                    DataType = m_Parameter.ParameterType == InputParameterType.Numeric ? DataType.Numeric : DataType.Alphanumeric,
+                    MinLength = m_Parameter.MinLimit,
+                    MaxLength = m_Parameter.MaxLimit
+                };
+            }
         }
     }
 }
